Exported members whose type cannot be described vanish from the published symbols without any trace. After building the descriptions, a caller should be able to find out which members were left out, by type and member name, while the published descriptions themselves stay as they are.

While walking a type, the factory asks for a description of each exported member's type and goes on only when memberTypeDesc is not null. A null result has no branch of its own, so the variable is simply passed over. That is right for the symbol output, since there is nothing to publish, but the provider has already said the member is exported. Someone who selected it finds it missing and has nothing to go on.

The null check in the member walk is the best place to catch this, because owner, variable and provider are all at hand there. Recording at each spot where a description comes back null would know the type but not the member, and would probably need repeating for every unsupported kind. Throwing would turn a tolerated gap into a failure, and a placeholder member would alter what is published. So I keep a plain list of names next to the method descriptions and offer it through a read-only property. The creation service holds the factory as its concrete class, so it can read the property without any interface growing.

Take a signature Motor with exported variables Speed, which gets a description, and Link, which gets null. Today Speed becomes a member and Link leaves nothing behind. With the change Speed is handled as before, and the new property yields "Motor.Link". The index still advances only for described members, so Link uses up no number. The name uses the signature being walked, so a member inherited from a base is listed under the base. A method's variable is listed under the method name alone, which I accept for a diagnostic list.

The same signature can probably be walked more than once, for instance through different providers, so the property removes repeated names. I do not empty the list between root types: descriptions are cached, and a cached type is probably not walked again, so clearing would lose its entries. A root type that itself cannot be described has no member to name and stays outside this list. A test should pin down the Motor case, an empty result when every member is described, a single entry after two walks, and unchanged member indices.

@@ -53,6 +53,11 @@
   /// A list rather than a dictionary: every CreateMethodTypeDesc call appends a new description.
   /// </summary>
   readonly LList<TypeDescMethod> _methodDescriptions = new LList<TypeDescMethod>();
+  /// <summary>
+  /// Names of exported members that were skipped because their type has no description. Kept across
+  /// calls like the caches, because a cached type is not walked again.
+  /// </summary>
+  readonly LList<string> _undescribedMembers = new LList<string>();
 
   private Guid _appGuid;
   private readonly ITypeInfo4 _typeInfo;
@@ -311,7 +316,11 @@
     if (!variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY) && TopOfStack.ExportedTypeMemberProvider.IsExported(variable, scope, out var provForVarType))
     {
      TypeDescAbstract memberTypeDesc = CreateTypeDescForMember(typeDesc, scope, variable, provForVarType);
-     if (memberTypeDesc != null)
+     if (memberTypeDesc == null)
+     {
+      _undescribedMembers.Add(sign.OrgName + "." + TopOfStack.ExportedTypeMemberProvider.ExportedNameFor(variable));
+     }
+     else
      {
       // The index advances only for members with a type description. For example, a base with two
       // members takes 0 and 1, and derived members start at 2.
@@ -487,6 +496,15 @@
    }
   }
 
+  /// <summary>
+  /// Exported members left out of the descriptions because their type is not describable, as
+  /// "Type.Member". Each name is returned once, even if its type was walked several times.
+  /// </summary>
+  public IEnumerable<string> UndescribedMembers
+  {
+   get { return _undescribedMembers.Distinct(); }
+  }
+
   //---------------[helper]---------------
   internal struct StackElement
   {
